Saving the server settings crashes with a bare NullReferenceException when a server or user has no folder assigned yet. A freshly created server or user has none until one is set. The folder is already optional in the saved JSON: a missing value is left out, and loading rebuilds it. Saving should treat a missing folder the same way instead of failing.

`ServerInfo.ToJson` reads `Folder.WorkingDirectory` to build its `JsonState` and `Folder.Subpath` for the folder entry. `UserInfo.ToJson` reads `Folder.Subpath` in its object initializer. `Folder` is a plain settable property with no default, so it is null on any `ServerInfo` or `UserInfo` that did not come from `FromJson`. The settings code builds such objects: `new ServerInfo()` when nothing is stored, and `new UserInfo(server)` when the server has no users. It copies `server.Folder` onto the user, which is probably still null for the fallback server unless it is set elsewhere; that still needs checking. For such objects, serialising throws a NullReferenceException that names no field, so whoever persists the settings learns nothing useful and loses the save.

I could throw an InvalidOperationException that says the folder has to be set first. That improves the message but still fails the save, and the stored format gives no reason to fail. The folder entry is written through `NotNull`, so a null subpath already means the key is simply left out. On load, `FromJson` always creates a `RelativePath` whose `Subpath` comes from a possibly absent entry. A missing folder is therefore a state the format already represents. The consistent fix is to let a missing `Folder` serialise the same way as a `Folder` whose `Subpath` is null. I do this with null-conditional access in both `ToJson` methods and leave everything else alone.

In `ServerInfo.ToJson`, the working directory passed to `JsonState` only feeds the `Users` getter, which deserialises. `ToJson` only sets properties, so passing a null working directory there is harmless. The `UserIndex` logic and the other fields stay as they are. In `UserInfo.ToJson`, only the folder entry changes. The user name, call-through number and the encrypted pin and password are written exactly as before. When `Folder` is set, behaviour is unchanged, and I update the doc comments to say that a missing folder is omitted. A test should serialise a server and a user with `Folder` left null and assert that no exception is thrown and no folder key appears. It should then feed the server JSON back through `ServerInfo.FromJson` and check that the result has a non-null `Folder` with a null `Subpath`.

Example: a server with Host "pbx", Port 443, one user and `Folder` null. Today `ToJson` throws a NullReferenceException at the very first statement, before any field is written. With the change it returns an object containing Host, Port and the serialised user, with no folder key. Reading it back yields a server whose `Folder` has the given working directory and a null `Subpath`. A server whose `Folder` has Subpath "calls" still produces the same folder entry as before.

The load path needs no change. `FromJson` always assigns a fresh `RelativePath`, so objects loaded from disk never have a null `Folder`.

@@ -64,12 +64,13 @@
         }
         /// <summary>
         /// Converts this instance to JSON.
+        /// A server without a folder is serialized without a folder entry.
         /// </summary>
         public JsonObject ToJson()
         {
-            var state = new JsonState(new JsonObject(), this, Folder.WorkingDirectory) { Host = NotNull(Host), Port = ToOptional(Port), Name = NotNull(Name), PbxName = NotNull(PbxName), Users = NotEmpty<IEnumerable<UserInfo>>(Users) };
+            var state = new JsonState(new JsonObject(), this, Folder?.WorkingDirectory) { Host = NotNull(Host), Port = ToOptional(Port), Name = NotNull(Name), PbxName = NotNull(PbxName), Users = NotEmpty<IEnumerable<UserInfo>>(Users) };
             state.UserIndex = ToOptional(Users.IndexOf(User)).If(i => i >= 0);
-            state.Folder = NotNull(Folder.Subpath);
+            state.Folder = NotNull(Folder?.Subpath);
             return state.Json;
         }
         /// <summary>
@@ -183,10 +184,11 @@
         public bool SaveCredentials { get; set; }
         /// <summary>
         /// Converts this instance to JSON.
+        /// A user without a folder is serialized without a folder entry.
         /// </summary>
         public JsonObject ToJson()
         {
-            var state = new JsonState(new JsonObject()) { Folder = NotNull(Folder.Subpath), UserName = NotNullOrWhiteSpace(UserName), CallThroughNumber = NotNullOrWhiteSpace(CallThroughNumber) };
+            var state = new JsonState(new JsonObject()) { Folder = NotNull(Folder?.Subpath), UserName = NotNullOrWhiteSpace(UserName), CallThroughNumber = NotNullOrWhiteSpace(CallThroughNumber) };
             Cipher.Encrypt(SelectIfSet(new[]
             {
                 new Cipher.Transformation(Pin, v => state.Pin = v).ToOptional(),
